When one of the data management windows (enter a data name, restore, switch enterprise) fails while it is being prepared or shown, the application is told it has gone modal and is never told that this has ended. Please make sure the modal state is always released when such a window ends, however it ends, with the failure itself still reaching whoever handles it today.

Create, restore and switch also each spell out the same steps for the operation log, the window and leaving safe mode. Those steps should live in one place, with the same order and results as now.

The three window methods, ShowInputDataNameViewDialog, ShowRestoreDataViewDialog and ShowSelectDataViewDialog, all follow one pattern. They broadcast SetModalStateMessage with true, get hold of a view model and an IUIVisualizerService, call ShowDialog with a view name, broadcast SetModalStateMessage with false, and return the dialog's result. The two broadcasts are meant as a pair, but nothing in the code holds them together. The second is simply the next statement after ShowDialog.

That is enough as long as nothing between them throws. In the restore method there is a fair amount between them: resolving RestoreDataViewModel, calling SetBackupFile, resolving the visualizer and then showing the window. The switch method resolves SelectDataViewModel there too. Any exception from one of those statements leaves the method before the false message goes out, and whoever listens to that message still believes a dialog is open.

How bad this is depends on what happens to the exception afterwards. The windows are opened through DelayExecute, which by its name and by how it is used here probably queues the work on the dispatcher. If the application has a handler there that shows an error and carries on, the user probably ends up with a running main window stuck in its modal state. I still have to check what the listeners do with the flag, but an unpaired true is wrong whatever they do with it.

A concrete case: Restore is called with the path "C:\data\a.bak" and SetBackupFile throws on it. Under the present lines the listeners receive true and nothing more, and the exception travels on. Under the new lines they receive true, then the exception is raised, then they receive false while it passes through, and the same exception travels on. In the ordinary case, where the window opens and the user closes it, the listeners get true and then false in both versions.

The obvious small remedy is a try/finally in each of the three methods. I don't want that, because it writes the same protection three times and the next window added to this class could forget it. The three methods differ only in the view name and in how the view model comes about, so I give them a common ShowModalDialog that takes exactly those two things and owns the pair of broadcasts.

The view model goes in as a function and not as a finished object. Today the restore and switch methods send the true message before they resolve their view models, and I want to keep that order. If the view model were built by the caller first, a slow constructor or slow SetBackupFile would run before the application goes modal. With a function, the creation happens inside the protected stretch, after the true message, and a failure there releases the modal state as well. For the name window the caller already holds the view model, so the function only hands it back.

I keep the true broadcast just ahead of the try, which is the usual shape. If that first broadcast itself fails, the false message is not sent, as is the case today. I also don't catch anything in ShowModalDialog. Turning a failure into a null result would make a broken window look like a user who pressed cancel, and Restore would then report RestoreResult.Fail with no trace of why. The only thing that can replace the original exception is a listener that throws while handling the false message, and I accept that.

The second half concerns what sits one level up. Create, Restore and Select each resolve IOpeLogService, write an entry with their own MenuItemType and the value 1, open their window through DelayExecute, and broadcast SetSafeMode with false if the result is true. Only the menu item and the window differ. The condition is even copied with the same oddity in all three, testing result.HasValue at both ends. Since I am putting the rules for showing a window in one place, the rules around it belong in one place too.

So ShowOperationDialog takes the menu item and the function that shows the window, and returns a plain bool that is true only for a confirmed window. The three outcomes stay as they are. With true, SetSafeMode false is sent and the answer is true. With false, or with null, nothing is sent and the answer is false. Create and Select have no use for the answer and ignore it. Restore maps it to RestoreResult.Success or RestoreResult.Fail, the same two values it returns for those outcomes now.

The order inside the helper matters. The log entry is written before the window opens, so an operation the user cancels is still recorded, and I carry the comment that says so along with the code. Create resolves its CreateNewDataViewModel ahead of the log entry, and I leave that line in Create itself, so a failure there still happens before the operation log entry is written. The safe mode message still goes out before the enclosing finally block runs, because the helper has returned by then.

I considered going further and folding the whole frame of each operation, including the surrounding try/finally, into one routine. I decide against it. Restore has a result type of its own, and the blocks around these steps are where the operations are most likely to differ. A routine covering all of that would need several switches, and reading it would be harder than reading the frames. The stretch I move needs only two arguments.

ShowOperationDialog touches no instance members: the log service comes from UnitySingleton, and the messages go through Mediator.Instance. I make it static for that reason. ShowModalDialog needs the injected container for the visualizer, so it is an instance method. Both are private. The public methods keep their signatures, which matters because the main window's view model resolves this controller from the container and a command menu item calls Select directly.

The comment at the top of the file describes how the flows and dialog helpers divide the work, and part of it would go stale. It says the flow itself broadcasts SetSafeMode false, which the shared helper now does, and it describes the modal wrapping without saying that the release is guaranteed. I reword those sentences and leave the remark about InitializeMenuMessage with its meaning intact.

A test should register a visualizer whose ShowDialog throws, listen for SetModalStateMessage, and check that the values are true then false and that the exception still arrives. The same check is worth having for a failure while the view model is being created. Then, for each of Create, Restore and Select, a visualizer answering true, false and null should pin down that SetSafeMode false is sent only for true, that the log entry carries the right menu item and is written before ShowDialog is called, and that Restore gives Success for true and Fail for the other two.

@@ -2,10 +2,11 @@
  * Coordinates the user-facing data file operations: create, restore, switch, switch to a given
  * path, and backup. Each flow first broadcasts CleanupTabsMessage with a callback that colleagues
  * can invoke to cancel. Most flows then check that the current file has a data name, write an
- * operation log and show a modal dialog through DelayExecute. When a dialog returns true, the flow
- * broadcasts SetSafeMode false. The finally blocks broadcast InitializeMenuMessage so the business
- * menus are refreshed whatever the outcome. Dialog helpers wrap ShowDialog in SetModalStateMessage
- * true/false, and view models and services are resolved from the injected container on each call.
+ * operation log and show a modal dialog. ShowOperationDialog holds these last two steps and also
+ * broadcasts SetSafeMode false when the dialog returns true. The finally blocks broadcast
+ * InitializeMenuMessage so the business menus are refreshed whatever the outcome. ShowModalDialog
+ * wraps every dialog in SetModalStateMessage true/false and sends the false even when the dialog
+ * throws. View models and services are resolved from the injected container on each call.
  */
 namespace Obtato.Seikyu.Presentation.DataManagement
 {
@@ -94,20 +95,10 @@
                 // 生成用のViewModelを作成
                 var viewModel = _container.Resolve<CreateNewDataViewModel>();
 
-                // 業務メニュー操作ログ
-                var opeLogSrvice = UnitySingleton.Instance.Container.Resolve<IOpeLogService>();
-                // The operation log is written before the dialog opens, so it is recorded even if
-                // the user cancels.
-                opeLogSrvice.WriteOpeLogByMenuItemType(MenuItemType.EnterpriseDataCreate, 1);
-
-                // ポップアップ表示
-                var result = DelayExecute(() => this.ShowInputDataNameViewDialog(viewModel));
-                // Only a true dialog result changes safe mode; false or null leave it unchanged.
-                if (result.HasValue && result.Value && result.HasValue)
-                {
-                    // [OK]押下
-                    Mediator.Instance.NotifyColleagues("SetSafeMode", false);
-                }
+                // 操作ログ出力とポップアップ表示
+                ShowOperationDialog(
+                    MenuItemType.EnterpriseDataCreate,
+                    () => this.ShowInputDataNameViewDialog(viewModel));
             }
             finally
             {
@@ -151,21 +142,13 @@
                     return RestoreResult.Fail;
                 }
 
-                // 業務メニュー操作ログ
-                var opeLogSrvice = UnitySingleton.Instance.Container.Resolve<IOpeLogService>();
-                opeLogSrvice.WriteOpeLogByMenuItemType(MenuItemType.EnterpriseDataRestore, 1);
-
-                // ポップアップ表示
-                var result = DelayExecute(() => this.ShowRestoreDataViewDialog(backupFile));
-                if (result.HasValue && result.Value && result.HasValue)
-                {
-                    // [OK]押下
-                    Mediator.Instance.NotifyColleagues("SetSafeMode", false);
-                    return RestoreResult.Success;
-                }
-
-                // Returned when the dialog was cancelled or gave null or false.
-                return RestoreResult.Fail;
+                // 操作ログ出力とポップアップ表示
+                var restored = ShowOperationDialog(
+                    MenuItemType.EnterpriseDataRestore,
+                    () => this.ShowRestoreDataViewDialog(backupFile));
+
+                // Fail is returned when the dialog was cancelled or gave null or false.
+                return restored ? RestoreResult.Success : RestoreResult.Fail;
             }
             finally
             {
@@ -201,18 +184,10 @@
                     return;
                 }
 
-                // 業務メニュー操作ログ
-                var opeLogSrvice = UnitySingleton.Instance.Container.Resolve<IOpeLogService>();
-                opeLogSrvice.WriteOpeLogByMenuItemType(MenuItemType.EnterpriseDataSelect, 1);
-
-                // ポップアップ表示
-                var result = DelayExecute(this.ShowSelectDataViewDialog);
-
-                if (result.HasValue && result.Value && result.HasValue)
-                {
-                    // [OK]押下
-                    Mediator.Instance.NotifyColleagues("SetSafeMode", false);
-                }
+                // 操作ログ出力とポップアップ表示
+                ShowOperationDialog(
+                    MenuItemType.EnterpriseDataSelect,
+                    this.ShowSelectDataViewDialog);
             }
             finally
             {
@@ -456,14 +431,7 @@
         ///  新規作成しなかった場合は<see langword="false"/></returns>
         private bool? ShowInputDataNameViewDialog(object viewModel)
         {
-            // Marks the app modal while the dialog is open, and the false message below clears
-            // that state when it closes.
-            Mediator.Instance.NotifyColleagues("SetModalStateMessage", true);
-            var uiVisualizer = this._container.Resolve<IUIVisualizerService>();
-            var result = uiVisualizer.ShowDialog("InputDataNameView", viewModel);
-            Mediator.Instance.NotifyColleagues("SetModalStateMessage", false);
-
-            return result;
+            return this.ShowModalDialog("InputDataNameView", () => viewModel);
         }
 
         /// <summary>
@@ -474,16 +442,14 @@
         ///  復元しなかった場合は<see langword="false"/></returns>
         private bool? ShowRestoreDataViewDialog(string backupFile)
         {
-            Mediator.Instance.NotifyColleagues("SetModalStateMessage", true);
-            var viewModel = this._container.Resolve<RestoreDataViewModel>();
-            // The backup file path, which may be null, is handed to the view model before the
-            // dialog is shown.
-            viewModel.SetBackupFile(backupFile);
-            var uiVisualizer = this._container.Resolve<IUIVisualizerService>();
-            var result = uiVisualizer.ShowDialog("RestoreDataView", viewModel);
-            Mediator.Instance.NotifyColleagues("SetModalStateMessage", false);
-
-            return result;
+            return this.ShowModalDialog("RestoreDataView", () =>
+            {
+                var viewModel = this._container.Resolve<RestoreDataViewModel>();
+                // The backup file path, which may be null, is handed to the view model before the
+                // dialog is shown.
+                viewModel.SetBackupFile(backupFile);
+                return viewModel;
+            });
         }
 
         /// <summary>
@@ -493,15 +459,60 @@
         ///  選択しなかった場合は<see langword="false"/></returns>
         private bool? ShowSelectDataViewDialog()
         {
+            return this.ShowModalDialog(
+                "SelectDataView",
+                () => this._container.Resolve<SelectDataViewModel>());
+        }
+
+        /// <summary>
+        /// 業務メニュー操作ログを出力してからダイアログを表示し、[OK]で閉じられた場合はセーフモードを解除します。
+        /// </summary>
+        /// <param name="menuItemType">操作ログに記録する業務メニュー</param>
+        /// <param name="showDialog">ダイアログを表示する処理</param>
+        /// <returns>[OK]で閉じられた場合は<see langword="true"/>
+        ///  それ以外は<see langword="false"/></returns>
+        private static bool ShowOperationDialog(MenuItemType menuItemType, Func<bool?> showDialog)
+        {
+            // 業務メニュー操作ログ
+            var opeLogSrvice = UnitySingleton.Instance.Container.Resolve<IOpeLogService>();
+            // The operation log is written before the dialog opens, so it is recorded even if
+            // the user cancels.
+            opeLogSrvice.WriteOpeLogByMenuItemType(menuItemType, 1);
+
+            // ポップアップ表示
+            var result = DelayExecute(showDialog);
+            // Only a true dialog result changes safe mode; false or null leave it unchanged.
+            if ((!result.HasValue) || !result.Value)
+            {
+                return false;
+            }
+
+            // [OK]押下
+            Mediator.Instance.NotifyColleagues("SetSafeMode", false);
+            return true;
+        }
+
+        /// <summary>
+        /// モーダル状態を通知しながらダイアログを表示します。
+        /// </summary>
+        /// <param name="viewName">表示するビューの名前</param>
+        /// <param name="createViewModel">ビューモデルを用意する処理</param>
+        /// <returns>ダイアログの戻り値</returns>
+        private bool? ShowModalDialog(string viewName, Func<object> createViewModel)
+        {
+            // Marks the app modal before the view model is prepared and while the dialog is open.
             Mediator.Instance.NotifyColleagues("SetModalStateMessage", true);
-            var viewModel = this._container.Resolve<SelectDataViewModel>();
-            var uiVisualizer = this._container.Resolve<IUIVisualizerService>();
-            // The dialog result is returned unchanged; Select treats only true as a completed
-            // switch.
-            var result = uiVisualizer.ShowDialog("SelectDataView", viewModel);
-            Mediator.Instance.NotifyColleagues("SetModalStateMessage", false);
-
-            return result;
+            try
+            {
+                var viewModel = createViewModel();
+                var uiVisualizer = this._container.Resolve<IUIVisualizerService>();
+                return uiVisualizer.ShowDialog(viewName, viewModel);
+            }
+            finally
+            {
+                // Clears the modal state even when preparing or showing the dialog throws.
+                Mediator.Instance.NotifyColleagues("SetModalStateMessage", false);
+            }
         }
         #endregion
 
